The log text of a tool maintenance record is hard to trust. Dates follow the culture of the machine, so 4 March and 3 April can look the same, and the time of day is dropped, although a new time on the same day counts as a change. Values that are null silently disappear from the text.

Log dates year first on every machine, with the time to the second unless it is midnight. Name every stored value in a fixed order and say "not set" where there is none. Keep the "name = value; " shape, and document how the dates are treated.

LogInfo builds a line of "name = value; " parts. The two ids are always written, and the six nullable values each sit behind a HasValue check. The three dates go through the "d" specifier with no culture given, so string.Format takes the short-date pattern of whatever culture the current thread has. That one choice causes two of the three problems, and the HasValue checks cause the third.

The first problem is ambiguity. A last maintenance on 4 March 2024 comes out as 3/4/2024 under the usual US English settings and as 04/03/2024 under the British ones. Somebody reading an entry away from the machine that wrote it has no means of telling which reading applies. For text whose whole purpose is to say when a tool was last maintained or falls due, that is a real defect and not a matter of taste.

The second problem is lost detail. The property setters compare whole DateTime values, so moving DateLastMaintenance from 08:15 to 14:30 on one day raises a change notification. The change logger elsewhere in the program also compares DueDate and DateLastMaintenance in full, so such a move counts as a change there too. Yet the text from LogInfo is identical before and after, because "d" throws the time away. The log should be able to show a difference that the rest of the code acts on.

The third problem is silence. When DueDate is null its part is missing altogether, and only a reader who knows the full set of properties notices. Entries also change shape from one record to the next, which makes them awkward to compare. Writing every name in a fixed order, with "not set" for a null, solves both. The cost is a longer line for sparse records, which I accept, since there are only six such values.

For the dates I want a fixed year-first pattern with the invariant culture passed explicitly. The pattern alone is not enough: a custom format string still takes its calendar and its time separator from the culture, so a thread running with a Buddhist calendar would print a different year. The round-trip specifier "o" would also be unambiguous, but its seven fractional digits are noise for a person reading maintenance entries.

A due date may well be a plain day with no meaningful time, and printing 00:00:00 after each of those adds clutter. So the time appears only when TimeOfDay is not zero. A date without a time then means exactly midnight, and nothing is hidden by the shorter form. A value half a second past midnight has a non-zero TimeOfDay and prints as 00:00:00, which is still correct to the second.

Take a record with ToolId 12, MasterMaintenanceId 3, DateLastMaintenance 2024-03-04 08:15:00, Cycles 0 and everything else null. Under US English settings the present text is "ToolId = 12; MasterMaintenanceId = 3; DateLastMaintenance = 3/4/2024; Cycles = 0; ". The new text is "ToolId = 12; MasterMaintenanceId = 3; DateLastMaintenance = 2024-03-04 08:15:00; Cycles = 0; Uses = not set; Issues = not set; DueDate = not set; WarningDate = not set; ". The zero matters here: it is a count that has been set, and it must not be confused with a missing one.

If the same record also has a DueDate of 2024-09-01 at midnight, the US text today gains "DueDate = 9/1/2024; " and the new one reads "DueDate = 2024-09-01; " in that position. Two records that differ only in 08:15 against 14:30 give the same text now and different text afterwards. Differences smaller than a second still vanish, and I leave that alone because a person reading the log gains little from them.

I prefer small private static methods to repeating a conditional six times inside LogInfo. One writes a part and supplies the wording for a missing value, and two turn a count or a date into text, returning null when there is nothing to show. The wording and the date pattern then each live in one place. I keep the patterns inside the method instead of adding constants to the class, because this type is probably mapped to storage by its members and I do not want to disturb that. For the same reason I add no public property.

The comment on LogInfo becomes false, since it promises the current culture's short date and only the values that are set, so it has to be rewritten. I also want the three date properties to say that the time of day counts, because their DateTime? type gives no hint of it and somebody could otherwise be tempted to trim the log back to days. The remark on DateLastMaintenance carries the explanation, and the other two refer to it.

What callers notice is limited to the returned text. The signature, the property names, the DataMember attributes and the setters stay as they are, so code that reads or assigns these values gets the same results. The separator and the trailing "; " stay as well. The one thing still to be checked is whether anything parses this text mechanically; it is probably only read by people, but a parser expecting a culture-specific date or an absent part would need adjusting.

A test should pin the full string for the sparse record above, and run it under at least two cultures, one of them with a non-Gregorian calendar, expecting identical output. It should also cover a midnight date, two times on the same day giving different text, a count of zero against a null count, and a record with nothing but ids, where all six remaining names appear as "not set" in the same order.

@@ -1,5 +1,6 @@
 using Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ToolControlSystem.Interfaces;
 using System.Text;
@@ -39,6 +40,10 @@
 		/// </summary>
 		[ExcludeFromUpdateTest]
 		public int? DaysSinceLastMaintenance => (DateTime.Now - DateLastMaintenance)?.Days;
+		/// <summary>
+		/// The full value counts, time of day included: a new time on the same day is a change and
+		/// notifies bound views. The log text therefore shows the time too, unless it is midnight.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateLastMaintenance
 		{
@@ -94,6 +99,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The time of day counts here as it does for DateLastMaintenance, both for change
+		/// notification and in the log text.
+		/// </summary>
 		[DataMember]
 		public DateTime? DueDate
 		{
@@ -107,6 +116,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The time of day counts here as it does for DateLastMaintenance, both for change
+		/// notification and in the log text.
+		/// </summary>
 		[DataMember]
 		public DateTime? WarningDate
 		{
@@ -136,8 +149,9 @@
 		#endregion
 
 		/// <summary>
-		/// Dates are logged in the short-date pattern of the current culture, and only the values
-		/// that are set are logged.
+		/// The text names every stored value, always in the same order, so that two entries can be
+		/// compared side by side. Dates are written year first whatever the current culture is, and
+		/// a value that is null is written as "not set".
 		/// </summary>
 		public string LogInfo()
 		{
@@ -145,21 +159,46 @@
 
 			sb.Append(string.Format("{0} = {1}; ", "ToolId", ToolId));
 			sb.Append(string.Format("{0} = {1}; ", "MasterMaintenanceId", MasterMaintenanceId));
-			if (DateLastMaintenance.HasValue)
-				sb.Append(string.Format("{0} = {1:d}; ", "DateLastMaintenance", DateLastMaintenance.Value));
-			if (Cycles.HasValue)
-				sb.Append(string.Format("{0} = {1}; ", "Cycles", Cycles.Value));
-			if (Uses.HasValue)
-				sb.Append(string.Format("{0} = {1}; ", "Uses", Uses.Value));
-			if (Issues.HasValue)
-				sb.Append(string.Format("{0} = {1}; ", "Issues", Issues.Value));
-			if (DueDate.HasValue)
-				sb.Append(string.Format("{0} = {1:d}; ", "DueDate", DueDate.Value));
-			if (WarningDate.HasValue)
-				sb.Append(string.Format("{0} = {1:d}; ", "WarningDate", WarningDate.Value));
+			AppendLogValue(sb, "DateLastMaintenance", FormatLogDate(DateLastMaintenance));
+			AppendLogValue(sb, "Cycles", FormatLogCount(Cycles));
+			AppendLogValue(sb, "Uses", FormatLogCount(Uses));
+			AppendLogValue(sb, "Issues", FormatLogCount(Issues));
+			AppendLogValue(sb, "DueDate", FormatLogDate(DueDate));
+			AppendLogValue(sb, "WarningDate", FormatLogDate(WarningDate));
 
 			return sb.ToString();
 		}  // public string LogInfo() 
+
+		#region Log text
+		/// <summary>
+		/// Writes one "name = value; " part of the log text. A null value is spelled out, because
+		/// a part that is simply missing is easily overlooked.
+		/// </summary>
+		private static void AppendLogValue(StringBuilder sb, string name, string value)
+		{
+			sb.Append(string.Format("{0} = {1}; ", name, value ?? "not set"));
+		}
+
+		/// <summary>
+		/// Zero is a count like any other; only a missing count gives null.
+		/// </summary>
+		private static string FormatLogCount(uint? count)
+		{
+			return count?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The time is left off only when it is exactly midnight, so a date that stands alone
+		/// hides nothing. A missing date gives null.
+		/// </summary>
+		private static string FormatLogDate(DateTime? date)
+		{
+			if (!date.HasValue)
+				return null;
+			string format = date.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+			return date.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Fields
 		private DateTime? mDateLastMaintenance;
